A reply whose RESULT element is absent, or holds something that is not an integer, ends up with a RESULT of 0, exactly like a reply that really sent 0. Code that checks the outcome of a request cannot tell these apart, and neither can anyone reading the message's text form. Callers should be able to find out whether a result was sent, was unreadable or never came, and see the text that was sent. The text form should say so too when there is no usable number. RESULT itself must keep the values it gives today.

The weakness sits in the meaning of 0. The field m_iResult starts at 0, and int.TryParse writes 0 into it whenever the text cannot be read as an integer. The comment on the field already admits this. So a caller that reads RESULT gets one number for three different situations: the service sent 0, the service sent something unreadable, or no RESULT element came by at all. Only the second leaves a trace, an error line in the log, and that line is of no use to the code holding the message.

This matters because the number is the outcome of a request. I do not know from this class which codes the service uses, and I do not want to guess, but 0 is probably a value it can legitimately send. If some caller reads 0 as success, a reply that carries no result passes for a good one. If 0 means something else, the caller is misled in another way. Either way the base class has the knowledge at parse time and throws it away.

Two inputs make it concrete, both without an EXTEND_DESC. A reply containing a RESULT of "OK" fails TryParse today, logs "Failed to read xml 'OK'", leaves RESULT at 0, and ToString returns "Result: 0 Desc: ". A reply containing a RESULT of "0" parses cleanly, and ToString returns the very same "Result: 0 Desc: ". With the new code the first still has RESULT 0 and still logs the same error, but its state is Invalid, its kept text is "OK", and ToString returns "Result: invalid 'OK' Desc: ". The second has the state Reported and its text form does not move.

I need three states rather than a flag. A boolean saying that a number was read would merge absent and unreadable, and those call for different reactions: one suggests a reply of an unexpected shape or one that ended early, the other a value that somebody has to look at. An enum with Missing, Invalid and Reported names each case directly. Missing comes first, so it is also the default value of the type, which fits a message on which nothing has been read yet.

The alternatives are worse for existing callers. Making RESULT a nullable int would be the most honest type, but it changes the property's signature, and any code that assigns it to an int would stop compiling. Storing a sentinel such as -1 for the bad cases only moves the ambiguity to another number, and it alters what callers get today. Throwing from the constructor on a bad RESULT would turn replies that are now accepted into failures, and it would cut the reading short while the reader is in mid-message. Adding information beside RESULT leaves all of that alone.

I also keep the raw text. Once TryParse has failed, the text exists only in a local variable and in the log line, so a caller that wants to report the problem has nothing to show. Holding it costs one string reference. It stays null while no RESULT has been read, which agrees with the Missing state, and for a good result it is the text just as ReadString returned it, before any number was made of it.

The state, the number and the text have to move together, so I put the three assignments in one small private method, and the RESULT branch in m_Parse simply hands it the string. ReadString is still called at the same point and once per element, so the reader advances exactly as it does now. That is important because the loop's own Read continues from wherever ReadString leaves it. The log call and its wording move along unchanged.

Repeated elements deserve a thought. If RESULT occurs twice within one message, the present code lets the second overwrite the first, even when the second is unreadable and the value drops back to 0. I keep that rule and apply it to everything: after "5" and then "x", RESULT is 0, the state is Invalid and the text is "x". Preferring the earlier good value would be a change of result that nobody needs here, and a mix of the old number with the new state would be worse than either.

The boundaries follow from TryParse, which I leave as it is. An empty RESULT element gives an empty string, which does not parse, so it counts as Invalid and not as Missing: the element was there. A number too large for an int, such as 99999999999, is Invalid as well, and its digits survive in the text. Spaces around a number are accepted today and remain accepted, so " 5 " is Reported with RESULT 5.

ToString is the one existing output that changes, and only where it used to claim a number that was never received. A message with no RESULT now says "Result: missing" instead of "Result: 0". OrbcommAuthenticate and OrbcommRetrieveMessage append base.ToString() to their own text, so they pick up the new wording without being touched. That text is probably meant only for logs and people, but a search for anything that matches on "Result: 0" is worth doing first.

For subclasses the construction order is safe. The field initialisers run before the constructor body calls m_Parse, so the state begins as Missing and is not reset afterwards. Nothing new is abstract or virtual, so the four derived classes should compile as they are. It still has to be checked that neither they nor ProviderMessage already declare a member called ResultState or ResultText, since one would then hide the other.

Tests can build a tiny subclass whose ParseElement returns true and feed it short XML strings. They should pin down the state, number and text for a RESULT of "0", of "7", of "OK", of nothing, and for no RESULT at all, along with the "5" then "x" sequence. RESULT should be asserted as 0 in every bad case, because that is the promise to existing callers. The text form needs one assertion per state, with the Reported one equal to the present format.

@@ -3,6 +3,9 @@
  * onward. It stores RESULT and EXTEND_DESC itself and passes every other element to the subclass's
  * ParseElement, which decides whether parsing goes on. OrbcommParser creates the subclass that
  * matches the element it stopped on, so building a message advances the reader the parser shares.
+ *
+ * RESULT is 0 both when the reply sends 0 and when it sends nothing usable. ResultState tells
+ * these cases apart, and ResultText keeps the text that was sent.
  */
 using System;
 using System.Xml;
@@ -14,14 +17,32 @@
 
 namespace WelmeRel.Online.Net.Orbcomm
 {
+    /// <summary>
+    /// What became of the RESULT element of a reply.
+    /// </summary>
+    public enum OrbcommResultState
+    {
+        /// <summary>No RESULT element was read.</summary>
+        Missing,
+
+        /// <summary>A RESULT element was read, but its text is not an integer.</summary>
+        Invalid,
+
+        /// <summary>A RESULT element was read and holds an integer.</summary>
+        Reported
+    }
+
     public abstract class OrbcommMessage : ProviderMessage
     {
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
                 
         /// <summary>
         /// Stays 0 when RESULT is absent or is not an integer, since TryParse writes 0 on failure.
+        /// m_resultState tells those cases from a 0 that was sent.
         /// </summary>
         private int m_iResult = 0;
+        private OrbcommResultState m_resultState = OrbcommResultState.Missing;
+        private string m_strResultText = null;
         private string m_strExtendDesc = null;
 
         protected OrbcommMessage(XmlReader xmlReader) 
@@ -29,7 +50,21 @@
             this.m_Parse(xmlReader);
         }
 
+        /// <summary>
+        /// The integer sent in RESULT, or 0 when ResultState is not Reported.
+        /// </summary>
         public int RESULT { get { return m_iResult; } }
+
+        /// <summary>
+        /// Tells a RESULT that was sent from one that is absent or unreadable. When RESULT occurs
+        /// more than once, the last one counts.
+        /// </summary>
+        public OrbcommResultState ResultState { get { return m_resultState; } }
+
+        /// <summary>
+        /// The text of RESULT as it was read, or null when ResultState is Missing.
+        /// </summary>
+        public string ResultText { get { return m_strResultText; } }
 
         public string EXTEND_DESC { get { return m_strExtendDesc; } }
         
@@ -53,11 +88,7 @@
                {
                    if (xmlReader.LocalName == "RESULT")
                    {
-                       string strResult = xmlReader.ReadString();
-                       if (!int.TryParse(strResult, out m_iResult))
-                       {
-                           m_nlog.Error("Failed to read xml '{0}'", strResult);
-                       }
+                       m_SetResult(xmlReader.ReadString());
                    }
                    else if (xmlReader.LocalName == "EXTEND_DESC")
                    {
@@ -75,6 +106,24 @@
                }
            } while (xmlReader.Read());
        }
+
+       /// <summary>
+       /// Keeps the text along with the number, so that unreadable text is not lost behind the 0
+       /// that TryParse writes. A later RESULT replaces all that an earlier one set.
+       /// </summary>
+       private void m_SetResult(string strResult)
+       {
+           m_strResultText = strResult;
+           if (int.TryParse(strResult, out m_iResult))
+           {
+               m_resultState = OrbcommResultState.Reported;
+           }
+           else
+           {
+               m_resultState = OrbcommResultState.Invalid;
+               m_nlog.Error("Failed to read xml '{0}'", strResult);
+           }
+       }
         #endregion
 
         /// <summary>
@@ -83,7 +132,20 @@
         /// <returns>Object information</returns>
         public override string ToString()
         {
-            return string.Format("Result: {0} Desc: {1}", this.RESULT, this.EXTEND_DESC);
+            string strResult;
+            switch (m_resultState)
+            {
+                case OrbcommResultState.Reported:
+                    strResult = m_iResult.ToString();
+                    break;
+                case OrbcommResultState.Invalid:
+                    strResult = string.Format("invalid '{0}'", m_strResultText);
+                    break;
+                default:
+                    strResult = "missing";
+                    break;
+            }
+            return string.Format("Result: {0} Desc: {1}", strResult, this.EXTEND_DESC);
         }
 
 
